The tournament match-up screen shows a banner ad when it opens, but only the Next button takes it down. If the screen closes any other way, such as a state change, a back action or a scene unload, the banner stays on top of whatever comes next. Reopening the screen then requests another banner over it. The banner should last exactly as long as the screen is visible, however the screen is left. Pressing Next must still remove it before the game manager takes over. The existing log messages should stay as they are.

Right now the banner's life is split across two unrelated spots. OnEnable fills the team data, restarts the "GroupMatchEnter" animations, calls RGIronSourceManager.LoadBannerAd with "Banner_TournamentMatch" at the bottom position, and logs "show Banner_TournamentMatch". The only teardown is in OnNextButtonClick, which calls RGIronSourceManager.DestroyBannerAd, logs the destroy message, and then hands off to GameManager.SharedInstance.OnGroupMatchNextButtonClick. OnDisable exists but has an empty body. So the code assumes the Next button is the only way off this panel, and nothing enforces that.

The panel is driven by a UI state (UIState.MState.GROUP_MATCH), so any state switch that doesn't go through the Next button disables the panel and leaves the banner up. Take one case. The screen is enabled, a banner is loaded, and then the state machine moves somewhere else. Today that runs the empty OnDisable, so the banner sits over the next screen. If the player comes back, OnEnable calls LoadBannerAd a second time without any destroy in between. With the change, the same sequence destroys the banner when the panel disables and logs "DestroyBannerAd Banner_TournamentMatch". Coming back then loads a fresh one.

The fix I want is to tie the banner to the component's own enable and disable callbacks, with one small piece of state that records whether this panel currently owns a shown banner. A private bool m_IsBannerShown does that. A ShowBanner helper loads the banner and sets the flag. A HideBanner helper destroys it only if the flag is set, then clears the flag. OnEnable calls ShowBanner, OnDisable calls HideBanner, and OnNextButtonClick calls HideBanner where it used to call DestroyBannerAd directly. The comment in OnNextButtonClick about removing the banner before control passes on stays true. The placement name becomes a private const so the load call and both log lines share one spelling.

The code itself suggests a simpler option: put an unconditional DestroyBannerAd in OnDisable and leave OnNextButtonClick alone. I'm not doing that. When Next is pressed, the game manager most likely moves the state on, which disables this panel. The unconditional version would then call DestroyBannerAd twice. Worse, if the next screen loads its own banner before this panel's OnDisable runs, a blind destroy would remove that other banner. The flag avoids both problems. After Next has hidden the banner, the OnDisable that follows does nothing. A second option would be to drop the call from OnNextButtonClick and rely on OnDisable alone. That would change when the banner disappears relative to the hand-off, which is the ordering the existing comment insists on, so I keep the explicit hide there.

Some ordering is still uncertain. If another panel's OnEnable loads a banner before this panel's OnDisable runs, on a route other than Next, the hide here would still remove the newcomer's banner. This only matters if the state machine enables the new panel before it disables the old one. It probably disables first, but that still has to be checked in the UI state code. The Next route is safe whichever way that goes, because the flag is cleared before GameManager is called.

The log texts must stay identical. "show " + BannerPlacement and "DestroyBannerAd " + BannerPlacement produce exactly "show Banner_TournamentMatch" and "DestroyBannerAd Banner_TournamentMatch". They keep using Debug.LogError as the file already does. Each log line now runs only when the banner call really happens, so a redundant disable leaves no misleading destroy message.

Nothing public changes. OnNextButtonClick keeps its name and signature, so the menu scene can still wire it to the "Next" button. OpponentTeamLabel and the other label and image fields are untouched, so the tournament test that reads the opponent label text still sees what FillData writes. FillData and the enter animation also run in the same order as before. The banner load still comes after them in OnEnable, just through the helper now.

A test should pin down three things, probably through a fake or recorder in place of RGIronSourceManager. First, disabling the panel without pressing Next results in exactly one destroy. Second, pressing Next and then disabling the panel results in one destroy, not two. Third, a disable, enable, disable cycle produces load, destroy, load, destroy in that order, and never two loads in a row. The existing opponent-label test should keep passing without changes.

@@ -16,16 +16,21 @@
 
 	#region Private Variable
 	[SerializeField] private List<DOTweenAnimation> m_AnimationList;
+	private const string BannerPlacement = "Banner_TournamentMatch";
+	// True while this panel owns a banner that has been loaded and not yet destroyed.
+	private bool m_IsBannerShown;
 	#endregion
 	private void OnEnable(){
 		FillData();
 
 		AnimationList.ForEach (anim=> anim.DORestartById ("GroupMatchEnter"));
-		RGIronSourceManager.LoadBannerAd ("Banner_TournamentMatch", IronSourceBannerPosition.BOTTOM);
-		Debug.LogError("show Banner_TournamentMatch");
+		ShowBanner();
 	}
 
 	private void OnDisable(){
+		// The panel can be left without pressing next (state change, scene unload), so the
+		// banner is removed here too; a banner already removed by the next button is left alone.
+		HideBanner();
 	}
 
 	private void FillData()
@@ -48,9 +53,26 @@
 	public void OnNextButtonClick()
 	{
 		// The banner loaded in OnEnable is removed before control passes on.
+		HideBanner();
+		GameManager.SharedInstance.OnGroupMatchNextButtonClick();
+	}
+	#endregion
+
+	#region Banner
+	private void ShowBanner()
+	{
+		RGIronSourceManager.LoadBannerAd (BannerPlacement, IronSourceBannerPosition.BOTTOM);
+		m_IsBannerShown = true;
+		Debug.LogError("show " + BannerPlacement);
+	}
+
+	private void HideBanner()
+	{
+		if (!m_IsBannerShown)
+			return;
 		RGIronSourceManager.DestroyBannerAd ();
-		Debug.LogError("DestroyBannerAd Banner_TournamentMatch");
-		GameManager.SharedInstance.OnGroupMatchNextButtonClick();
+		m_IsBannerShown = false;
+		Debug.LogError("DestroyBannerAd " + BannerPlacement);
 	}
 	#endregion
 
